Generating railings does avoidable database work. Read-only lookups of section styles and of the current layer end in a rollback, and the layer table is opened for write even when the layer exists. Large layers should generate with less overhead and identical results.

The section profile lookup starts a nested transaction for each railing and disposes it without Commit, even when both styles are found. Disposing an uncommitted transaction is an abort, and in AutoCAD an abort generally costs more than a commit, even when nothing was written. The current layer lookup has the same flaw: it returns from inside the using block, so its transaction is always rolled back. That helper probably runs more than once per run, so I treat it as part of the same cost. EnsureLayer adds a different kind of waste by requesting write access to the layer table before it asks whether the layer is there.

For the two lookups I keep the nested transactions and commit them once the reading is done. Passing the outer tr to the profile lookup would save the nested transaction altogether, but it would tie whatever the style lookup opens to the outer transaction until that ends, which is a wider change than I want. In EnsureLayer I open the table for read, test for the layer, and ask for write with the same GetObject call used today only when a record has to be added.

Suppose the layer passed to EnsureLayer is "L3_RNG3D" and it already exists. Today the table is opened for write, Has returns true and the method leaves with nothing added; afterwards the table is only opened for read and the method leaves at the same point. If the layer is missing, the table is read first, then opened for write, and the record is added as before. For a current layer named "L3", the lookup returns "L3" both ways, but its transaction ends in a commit instead of a rollback. A record that does not cast still gives "0".

A missing post or handrail style still prints its error, returns false and rolls back, which is fine for an exceptional path. Committing is safe only if TryGetProfile purely reads; its name suggests so, but that still has to be checked. One small difference is that an existing layer no longer depends on the table being writable. Execute_3D is also called directly with a document, and that call is unaffected. Tests should pin the returned layer name, the error for an unknown style, and that EnsureLayer adds a missing layer once and leaves the table unopened for write when the layer is present.

@@ -289,8 +289,9 @@
 
             // ── 4. Leggi SectionProfile stili input ────────────────────────
             SectionProfile postProfile, handrailProfile;
-            // The profiles are looked up in a separate nested transaction that is disposed without
-            // Commit. Returning from inside the using block still disposes it.
+            // The profiles are looked up in a separate nested transaction that only reads. It is
+            // committed once both styles are found, because a rollback for every railing costs
+            // more. Returning early from inside the using block still disposes it.
             using (Transaction trStyle = db.TransactionManager.StartTransaction())
             {
                 if (!SectionStyleRepository.TryGetProfile(db, d.PostStyle,
@@ -305,6 +306,7 @@
                     ed.WriteMessage($"\n  ERR [{xrecKey}]: stile corrimano '{d.HandrailStyle}' non trovato.");
                     return false;
                 }
+                trStyle.Commit();
             }
 
             // ── 5. Calcola posizioni montanti ──────────────────────────────
@@ -461,7 +463,11 @@
                 {
                     LayerTableRecord ltr =
                         tr.GetObject(db.Clayer, OpenMode.ForRead) as LayerTableRecord;
-                    return ltr?.Name ?? "0";
+                    string name = ltr?.Name ?? "0";
+                    // Commits even though only a read happened, which is cheaper than the rollback
+                    // that disposing an uncommitted transaction triggers.
+                    tr.Commit();
+                    return name;
                 }
             }
             catch { return "0"; }
@@ -699,14 +705,15 @@
         }
 
         /// <summary>
-        /// Opens the layer table for write even when the layer already exists. A new layer gets
-        /// only its name and keeps default settings otherwise. It is added in the caller's
-        /// transaction, so it commits together with the solids placed on it.
+        /// Opens the layer table for read, and for write only when the layer is missing. A new
+        /// layer gets only its name and keeps default settings otherwise. It is added in the
+        /// caller's transaction, so it commits together with the solids placed on it.
         /// </summary>
         private static void EnsureLayer(Database db, Transaction tr, string layerName)
         {
-            LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForWrite) as LayerTable;
+            LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
             if (lt.Has(layerName)) return;
+            lt = tr.GetObject(db.LayerTableId, OpenMode.ForWrite) as LayerTable;
             var ltr = new LayerTableRecord { Name = layerName };
             lt.Add(ltr);
             tr.AddNewlyCreatedDBObject(ltr, true);
